One failing subscriber currently breaks everyone else. When a handler attached to a DisposableAction throws during Invoke, the handlers attached after it never run for that call. Likewise, when one item in a DisposableToken throws from its Dispose, the remaining items are never disposed. They are already removed from the token, so those subscriptions leak for good.

Every handler should be called, and every item disposed, even when some of them fail. The failures should still reach the caller afterwards. A single failure should surface exactly as it does today, and several failures should be reported together.

All three Invoke methods have the same shape: they take the current handler array through Actions and call each entry in a plain foreach. Nothing guards the call. If the second of three handlers throws, the exception leaves the loop and the third handler is simply never called for that event. The caller does see an exception, but nothing tells it that some subscribers were skipped.

These lists carry market updates, trade updates, order changes and service messages to independent subscribers. One subscriber being in a bad state is unrelated to the others, so one view model throwing should not stop a trading bot from hearing about a price change.

DisposableToken.Dispose has the same weakness in a sharper form. Under the lock it copies the items into list and clears items, and only then disposes them one by one outside the lock. If the first item throws, the remaining entries in list are dropped on the floor. They are no longer in items, so a second Dispose cannot reach them either.

A reusable token, as the grid bot uses it, goes on collecting new items. The lost ones stay attached to whatever they subscribed to, typically a DisposableAction that keeps invoking a handler whose owner thinks it has unsubscribed. DisposableBase.Dispose goes through the same token, so an owner built on it can leak part of what it attached in the same way.

I want one behaviour for both places. Keep going past a failure, remember it, and raise it once the loop is done. The question is what to raise, because existing callers may catch specific exception types.

If exactly one handler or item failed, the caller should get that very exception, not a wrapper. That keeps today's single-failure case unchanged in type and message. Only the timing moves: the exception now surfaces after the later handlers have run.

To keep the original stack trace I rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which needs a using for System.Runtime.ExceptionServices. A plain throw of the stored exception would reset the trace to the rethrow site.

If two or more failed, there is no single exception that describes them. An AggregateException holding them in the order they happened is the standard choice, and that is a new case rather than a changed one. Today the caller would only ever have seen the first of them.

The code itself suggests two alternatives, and I reject both. The first is to swallow handler exceptions completely. That hides bugs, and this file has no logging to report them instead. The second is to always wrap in an AggregateException. That would change the exception type for every caller in the common single-failure case, for no benefit.

A third alternative is one shared helper taking an Action<TAction> to call each handler. I avoid it because each Invoke(T arg) would then allocate a closure on every call, and these lists sit on hot paths like book ticker changes.

So the collecting logic goes into a small internal static class with two methods. Add creates the list lazily on the first failure, so the normal no-exception path allocates nothing beyond the local null reference. ThrowIfAny does nothing for null, rethrows a single entry as is, and otherwise throws the aggregate.

The three Invoke methods and DisposableToken.Dispose each keep a local List<Exception>? errors. Each wraps the per-element call in try/catch and calls ThrowIfAny after the loop. The type is internal, so nothing outside the library can start depending on it.

Take an example with handlers A, B and C attached in that order, where B throws an InvalidOperationException. Today Invoke runs A, then B throws, C is skipped, and the caller receives the InvalidOperationException. With the new lines A, B and C all run, and the caller then receives the same InvalidOperationException with B's stack trace.

Now suppose B and C both throw. Today the caller gets only B's exception and C never runs. Afterwards the caller gets an AggregateException whose InnerExceptions are B's exception followed by C's.

For a token holding items X and Y, where X throws on Dispose, today Y is never disposed. Afterwards Y is disposed too, and then X's exception is rethrown.

Several edge cases hold as before. A handler that attaches or detaches during Invoke still doesn't affect that call, because the loop walks the array read once through Actions and published arrays are never changed. Handlers still run in attach order.

For the token, the copy-and-clear under the lock and the disposed flag are set before any item is disposed, and an exception thrown later cannot undo them. A non-reusable token therefore still ends up disposed even when it throws, and a reusable one still starts empty.

Attach on an already disposed token disposes a single item directly, so there is nothing to collect there and it stays as it is. ActionDisposable already runs its action at most once, so a failing detach cannot be retried through it. Collecting failures around it changes nothing in that respect.

Catching Exception also catches OperationCanceledException raised from a handler. That is what we want here: it is still delivered to the caller afterwards, just not before the other handlers run.

Some comments become false and need mending. The file header describes Invoke as simply calling each handler in attach order, and now it should say that a throwing handler doesn't stop the rest. The DisposableToken summary should also say that all items are disposed even if some throw, and how the failures are reported. The comment inside Dispose about disposing outside the lock remains accurate.

Tests should pin down the following behaviour for DisposableAction<T>. With three handlers where the middle one throws, all three must observe the argument, and the caller must catch the original exception type, not an AggregateException. With two throwing handlers the caller must get an AggregateException with exactly two inner exceptions in attach order. With no throwing handler nothing must be thrown.

For DisposableToken a test should attach a throwing item followed by a recording item, and check three things: the recording item is disposed, the exception reaches the caller, and a second Dispose disposes nothing again. For a reusable token, a third item attached after the failing Dispose should be held and disposed on the next call.

@@ -2,11 +2,14 @@
  * Supplies multicast handler lists whose subscriptions are IDisposable tokens, and a token that
  * disposes a group of items at once. Handler lists are copy-on-write arrays: Attach and detach
  * build a new array under a lock, while Invoke reads the current array without locking and calls
- * each handler in attach order. DisposableBase and the ToToken extension build on DisposableToken
- * so owners can tie subscriptions to their own lifetime.
+ * each handler in attach order. A handler that throws doesn't stop the handlers after it, and a
+ * token whose item throws on Dispose still disposes the other items; the failures are collected
+ * and thrown once everything has run. DisposableBase and the ToToken extension build on
+ * DisposableToken so owners can tie subscriptions to their own lifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace WelteZa.Common
@@ -51,8 +54,20 @@
     {
         public void Invoke()
         {
+            List<Exception>? errors = null;
             foreach (var action in Actions)
-                action();
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionCollector.Add(ref errors, ex);
+                }
+            }
+
+            ExceptionCollector.ThrowIfAny(errors);
         }
     }
 
@@ -60,8 +75,20 @@
     {
         public void Invoke(T arg)
         {
+            List<Exception>? errors = null;
             foreach (var action in Actions)
-                action(arg);
+            {
+                try
+                {
+                    action(arg);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionCollector.Add(ref errors, ex);
+                }
+            }
+
+            ExceptionCollector.ThrowIfAny(errors);
         }
     }
 
@@ -69,14 +96,27 @@
     {
         public void Invoke(T1 arg1, T2 arg2)
         {
+            List<Exception>? errors = null;
             foreach (var action in Actions)
-                action(arg1, arg2);
+            {
+                try
+                {
+                    action(arg1, arg2);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionCollector.Add(ref errors, ex);
+                }
+            }
+
+            ExceptionCollector.ThrowIfAny(errors);
         }
     }
 
     /// <summary>
     /// Disposes all attached items together. A reusable token takes new items after Dispose; any
-    /// other token disposes an item attached after Dispose at once.
+    /// other token disposes an item attached after Dispose at once. An item that throws on Dispose
+    /// doesn't keep the other items from being disposed; the failures are thrown afterwards.
     /// </summary>
     public class DisposableToken : IDisposable
     {
@@ -121,8 +161,20 @@
                 disposed = !reusable;
             }
 
+            List<Exception>? errors = null;
             foreach (var item in list)
-                item.Dispose();
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionCollector.Add(ref errors, ex);
+                }
+            }
+
+            ExceptionCollector.ThrowIfAny(errors);
         }
     }
 
@@ -155,4 +207,33 @@
         /// </summary>
         public void Dispose() => Interlocked.Exchange(ref action, null)?.Invoke();
     }
+
+    /// <summary>
+    /// Collects the exceptions thrown by handlers or items so that one failure doesn't keep the
+    /// rest from running. Nothing is allocated until the first failure.
+    /// </summary>
+    internal static class ExceptionCollector
+    {
+        public static void Add(ref List<Exception>? errors, Exception error)
+        {
+            errors ??= new List<Exception>();
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, keeping its original stack trace, so callers that
+        /// catch a specific exception type still see it; several failures are thrown together as
+        /// an AggregateException in the order they happened.
+        /// </summary>
+        public static void ThrowIfAny(List<Exception>? errors)
+        {
+            if (errors == null)
+                return;
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors);
+        }
+    }
 }
